A sporadic item's quantity is always kept to four decimals, whatever the project needs. A finer quantity is rounded as soon as it is assigned or loaded from XML, and the totals calculated from it shift too.

Let a caller choose how many decimals quantities keep, from 0 to 28, and reject any other number with an out-of-range error. The choice should cover an item, everything already below it, and whatever is loaded under it afterwards. Callers that choose nothing must still get four decimals, and the XML layout must not change.

The limit sits in the setter of Amount, which stores NumberExtend.RoundAs(value, 4). The 4 is a literal, so no caller can ask for anything else, and the comment beside it says that every assignment goes through this setter, the one made while loading included. A quantity with five or six decimals therefore loses its tail the moment it enters the entity. Nothing tells the caller that this happened.

The neighbouring figures are treated differently. The load code comments that UnitPrice, Tax and TotalPrice keep the parsed value, and the calculation elsewhere in the program rounds the unit price with the project's UnitDigit and the tax and total with its TotalPriceDigit. Those two are choices made per project, while the quantity they are multiplied by is pinned to one number. That is the gap I want to close, and the entity is the right place for it because the rounding happens here.

Take a stored quantity of 1.23456 with a unit price of 50000. I assume RoundAs rounds to the nearest value, which its use for prices suggests but which I should still check. Today Amount becomes 1.2346, and unit price times amount gives 61730. With six decimals chosen, Amount stays 1.23456 and the product is 61728. The difference of 2 is small, but it comes purely from the fixed limit and it feeds both the tax and the total.

A very small quantity shows it more sharply. Under the same assumption 0.00004 becomes zero today, so the item costs nothing at any unit price. With five or more decimals it survives as 0.00004. With the default untouched it still becomes zero, and that is intended: existing callers create items with the plain constructor and set Amount to 1, and they must not see any result move.

I settle on an integer property, AmountDigit, backed by a field that starts at a named default of 4. The name follows the Digit suffix already used by the project settings. The setter of Amount then passes that field to RoundAs in place of the literal. One alternative is to raise the fixed number from 4 to something larger, but that would change the amounts of every project that relies on four decimals today. Another is to stop rounding in the setter altogether and leave it to callers, which would change just as much and scatter the rule.

Loading needs care about order. Each child is a fresh entity, so it starts at four decimals, and its Amount is rounded as it is assigned. If the number of decimals arrived after that assignment, the extra digits would already be gone. So the child receives the loading entity's setting directly before Amount is read from the attribute 数量. Since the child holds the setting itself, it can hand it on in the same way when its own nested elements are loaded.

Setting the property on an entity that already holds data should have a clear meaning too. I want it to round the current Amount again and to pass the number to all the children, each of which does the same for its own. Otherwise a tree could report two decimals at the top while items below still carry four. Going from 4 to 2 turns 1.2346 into 1.23. Going from 4 to 6 leaves 1.2346 as it is, because the lost digits cannot come back, and the comments have to say that the choice must precede the load.

I considered keeping the unrounded value next to the rounded one, so that raising the number later could restore digits. That would make an entity behave differently depending on whether its history is still in memory or has passed through the file, because saving writes Amount itself, the rounded figure. One stored value with a plain rule is easier to reason about, and choosing the decimals first is not much to ask of a caller.

The number needs bounds. A decimal cannot hold more than 28 places, and a negative count has no sensible meaning for a quantity here. I do not want to depend on how RoundAs reacts to such input, so the setter throws ArgumentOutOfRangeException for anything below 0 or above 28, before it touches the entity or its children. This is a new member, so no present caller can run into the exception. It does require the System namespace to be imported.

The choice stays in memory and is not written to the XML, because an extra attribute would alter a layout that saved projects rely on. The consequence deserves a comment at the point of saving: a quantity saved as 1.23456 is written in full, but an entity left at the default rounds it to four decimals again when it loads that file. Whoever opens the file must therefore set the same number first. The project settings would probably be the natural source for it, but wiring that up belongs to the calling code.

Two limits remain and I would rather document them than hide them. Changing the number does not recompute Tax or TotalPrice, since those come from the file or from the calculation, so a caller that lowers it on a filled tree should recalculate. An entity created separately and attached later keeps its own number until the property is set again on an ancestor. If the base class offers some way of copying entities, it still has to be checked whether the new field travels with the copy.

Tests should pin the default first: an Amount of 1.23456 with nothing chosen must give what it gives now. Then, with six decimals set on the top entity, a file holding a nested item should load both levels unrounded. Lowering the number on a filled tree should round every level while Tax and TotalPrice stay put. The values 0 and 28 should be accepted, and -1 and 29 should throw and leave the earlier number and Amount intact. A last check should save with six decimals and confirm that the attributes are the same set as before.

@@ -10,12 +10,24 @@
     using Base.BaseData;
     using Base.BaseSetting;
     using Data.DataAccess;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class SporadicItemEntity : DataTreeBase<SporadicItemEntity>
     {
+        /// <summary>
+        /// Number of decimals Amount keeps when the caller has not chosen another one.
+        /// </summary>
+        public const int DefaultAmountDigit = 4;
+
+        /// <summary>
+        /// Largest accepted AmountDigit, which is the most decimals a decimal value can hold.
+        /// </summary>
+        public const int MaxAmountDigit = 28;
+
         private decimal m_amount = 0M;
+        private int m_amountDigit = DefaultAmountDigit;
         private string m_code = string.Empty;
         private string m_name = string.Empty;
         private string m_orderId = string.Empty;
@@ -29,6 +41,9 @@
         /// Returns false on a null node or null Attributes. Returns true when no FEE_ITEM elements
         /// exist, which is how the recursion ends at a leaf. New children are appended to any
         /// already present, so a second load into the same entity duplicates them.
+        /// Every loaded entity takes over the AmountDigit of the entity it is loaded into. Set
+        /// AmountDigit before loading, because decimals rounded away here cannot be restored by
+        /// raising it afterwards.
         /// </summary>
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
@@ -51,6 +66,9 @@
                 // Only Amount's setter applies rounding. UnitPrice, Tax and TotalPrice keep the
                 // parsed value, so TotalPrice is taken from the file and never computed from
                 // Amount, UnitPrice and Tax.
+                // AmountDigit has to come before Amount, which is rounded as it is assigned. The
+                // child then hands the same number on to its own subtree.
+                itemEntity.AmountDigit = this.m_amountDigit;
                 itemEntity.Amount = CommonFunctions.ToDecimal(extend.GetAttribute("数量"));
                 itemEntity.UnitPrice = CommonFunctions.ToDecimal(extend.GetAttribute("单价"));
                 itemEntity.Tax = CommonFunctions.ToDecimal(extend.GetAttribute("税金"));
@@ -88,6 +106,9 @@
                 extend.SetAttribute("计量单位", entity.Unit);
                 // decimal.ToString() uses the current culture, so the decimal separator written
                 // here follows the culture active when saving.
+                // Amount is written with all the decimals it holds, but AmountDigit itself is not
+                // stored. An entity left at DefaultAmountDigit rounds a finer amount again when it
+                // loads this file.
                 extend.SetAttribute("数量", entity.Amount.ToString());
                 extend.SetAttribute("单价", entity.UnitPrice.ToString());
                 extend.SetAttribute("税金", entity.Tax.ToString());
@@ -110,9 +131,41 @@
             }
             set
             {
-                // Stored as NumberExtend.RoundAs(value, 4). Every assignment, including the one in
+                // Rounded to AmountDigit decimals. Every assignment, including the one in
                 // LoadXmlStorage, passes through this setter.
-                this.m_amount = NumberExtend.RoundAs(value, 4);
+                this.m_amount = NumberExtend.RoundAs(value, this.m_amountDigit);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals Amount is rounded to, DefaultAmountDigit unless set. Setting it
+        /// rounds the present Amount again and passes the number on to every entity below this one.
+        /// Lowering it drops decimals for good, and raising it only helps amounts assigned later.
+        /// Tax and TotalPrice are not recomputed. An entity attached afterwards keeps its own
+        /// number until this property is set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 0 or above MaxAmountDigit. Nothing has been changed in that case.
+        /// </exception>
+        public int AmountDigit
+        {
+            get
+            {
+                return this.m_amountDigit;
+            }
+            set
+            {
+                if ((value < 0) || (value > MaxAmountDigit))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AmountDigit must be between 0 and " + MaxAmountDigit + ".");
+                }
+                this.m_amountDigit = value;
+                // Goes through the setter so that the stored amount follows the new number.
+                this.Amount = this.m_amount;
+                foreach (SporadicItemEntity child in base.Children)
+                {
+                    child.AmountDigit = value;
+                }
             }
         }
 
